In the king's large energy attack, every sprite of a wave starts at the same instant, so a wave can only appear as one block. Designers should be able to make each wave sweep across its sprites one after another, set separately for the two waves and tightening as the attack speeds up. Each wave's duration should then count from its last sprite. Attacks left unconfigured must play exactly as now.

Each wave in this coroutine is a loop that calls `PlayDefault` on a sprite, sets its `defaultAnimation.speed` to `currentSpeed` and goes straight to the next index. Nothing yields between two sprites, so the whole wave fires in a single frame. The only waits near the loops are `firstWaveDelay` and `secondWaveDelay`, which come before the first sprite, and `firstWaveDuration` and `secondWaveDuration`, which come after the last sprite. Tuning those moves whole phases around but can never spread the sprites of one wave, so a sweeping attack is out of reach from the inspector.

I want one stagger value per wave, sitting next to the other timing fields and following their naming. A single shared value would be smaller, but delays and durations are already tuned per wave, and a sweep in the first wave followed by a solid second one is an obvious thing to want. The pause belongs inside the existing loops, because the coroutine can simply yield there. Moving the loop into a nested coroutine would remove some repetition, but waiting on another coroutine might shift the timing of a wave that has no stagger at all, and that is the case I must not disturb.

The pause is divided by `currentSpeed`. The sprites already animate at that rate, so a fixed gap would make the sweep look relatively looser just when the attack is meant to be quicker. I leave the durations unscaled, since changing them would alter attacks that are already tuned. With a stagger set, the duration wait starts only after the last sprite has been triggered, so that sprite gets the full configured time. The price is that everything after the wave moves later by the length of the sweep, which is worth a comment on the fields.

Take a first wave of three sprites with `firstWaveDuration` at 2 and `currentSpeed` at 1.2. Today all three start at 0 and the wait ends about 2 seconds later. With `firstWaveStagger` at 0.3 the gap is 0.25, so they start at roughly 0, 0.25 and 0.5 seconds, and the wait ends at about 2.5. With the stagger at 0 the condition fails for every sprite, no extra yield happens, and the result is the same as today. Existing scenes should probably load the new fields as 0, so they keep their present timing.

The pause is skipped after the last sprite, otherwise the wave would gain a stray gap before its duration; a wave of one sprite therefore never pauses. A negative value counts as no stagger. The fight can now be reset in the middle of a sweep, so it still has to be checked that a reset ends the running coroutine and leaves no remaining sprites to start. A test should pin down that zero stagger starts all sprites in one frame, that the gaps shrink with `currentSpeed`, and that each wave uses its own value.

@@ -21,6 +21,13 @@
 	public float secondWaveDelay;
 
 	public float secondWaveDuration;
+
+	// Seconds between the starts of neighbouring sprites in a wave, at normal speed. Zero starts the
+	// whole wave at once. The wave's duration counts from its last sprite, so a stagger makes the
+	// attack longer.
+	public float firstWaveStagger;
+
+	public float secondWaveStagger;
 
 	public Animation leftEmitter;
 
@@ -92,6 +99,12 @@
 		{
 			array[i].PlayDefault();
 			array[i].defaultAnimation.speed = currentSpeed;
+			// The gap shrinks with the animation speed, so the sweep keeps its shape when the attack
+			// gets faster. No gap follows the last sprite.
+			if (firstWaveStagger > 0f && i < array.Length - 1)
+			{
+				yield return new WaitForSeconds(firstWaveStagger / currentSpeed);
+			}
 			i = i + 1;
 		}
 		yield return new WaitForSeconds(firstWaveDuration);
@@ -105,6 +118,11 @@
 		{
 			array2[j].PlayDefault();
 			array2[j].defaultAnimation.speed = currentSpeed;
+			// Same rule as in the first wave, with the second wave's own gap.
+			if (secondWaveStagger > 0f && j < array2.Length - 1)
+			{
+				yield return new WaitForSeconds(secondWaveStagger / currentSpeed);
+			}
 			j = j + 1;
 		}
 		yield return new WaitForSeconds(secondWaveDuration);
